The four actions of the mini-program approval-status controller (POST, GET, PUT and DELETE on the shared path) are declared void, and their catch blocks are empty. Whatever goes wrong inside the try block, the client always receives the same empty 200 response and cannot tell a failed request from a successful one. Each action should still answer 200 with an empty body on success, but should answer with an HTTP 500 status when the work inside its try block throws. The context should still be disposed on every call. The file's comments should describe this behaviour.

Each of the four actions has the same shape today. It is a void method with an empty try block, a catch (Exception) block that does nothing, and a finally block that calls _context.Dispose(). The header comment says it plainly: each action returns no content, any exception is swallowed, and disposing the context is the only lasting effect. The inline comment in Post adds that the client sees no sign of a failure. That is the gap I want to close. A void action gives the framework nothing to work with, so it always produces an empty success response, and the catch has no way to turn a failure into anything the caller could notice.

The cause is the void return type more than the empty catch. Even if I write something in the catch, a void method cannot choose a status code. So each action has to return IActionResult, which lets both the success path and the catch path hand back a result. Microsoft.AspNetCore.Mvc is already imported for the Http* attributes, so the return type and the result classes need no new using directive.

For the results themselves I use new OkResult() and new StatusCodeResult(500), not the helper methods Ok() and StatusCode(). The helpers live on ControllerBase. TopController probably derives from it, but that still has to be checked. The result classes work no matter what the base class is, so this version depends on nothing outside the file and the MVC library. I use the literal 500 rather than a named constant from the Microsoft.AspNetCore.Http namespace, to avoid adding an import for one number.

Success stays 200 with an empty body. I considered 204 No Content, since the header already speaks of "no content". But a void action today answers 200 with an empty body, and changing the success status could break any client that checks for 200 exactly. OkResult carries no body, so a successful call looks the same on the wire as it does today.

On failure I return only the status and no body. Putting the exception message into the response would change the response shape and expose internal detail as part of the contract. A plain 500 is enough for a client to tell failure from success, and that is all this task asks for. I also keep catching rather than rethrowing. Rethrowing would leave the outcome to whatever middleware happens to be configured. The file has clearly chosen to handle errors inside the action, and returning an explicit result fits that choice.

The return statement for success goes at the end of the try block, which is currently its only statement. Later work added to the try block will naturally sit before it, so any throw from that work reaches the catch and becomes a 500. Because the finally block remains, _context.Dispose() still runs after the return value has been chosen, on both paths. OkResult and StatusCodeResult never touch the context, so disposing it before the framework executes the result is harmless. One edge case stays as it is: if Dispose itself throws in finally, that exception is outside the try/catch and propagates just as it does today.

Here are two examples. A GET on the controller's path today runs the empty try block and returns void, so the client receives 200 with an empty body. With the new lines it returns an OkResult, so the client still receives 200 with an empty body. Now suppose a future statement in the PUT try block throws an InvalidOperationException. Today the catch discards it and the client gets 200 with an empty body, indistinguishable from success. With the new lines the catch returns a StatusCodeResult with StatusCode 500, and the client gets a 500 response. In both cases the context is disposed once.

The comments have to follow the code. The file header claims each action returns no content and swallows exceptions; it will now say that success answers 200 with no content, that a caught exception becomes status 500, and that disposal still happens in finally on every call. The comment in Post, which says the client sees no sign of failure, becomes false. I rewrite it to say that the catch still logs nothing but now answers 500. The empty returns tags on all four actions get a short description of the two outcomes. I leave the summaries alone, including the misspelled "Delect", since they are unrelated to this change.

Nothing outside the file calls these methods directly. They are reached through routing by HTTP method on the shared path, so changing the return type from void to IActionResult breaks no caller. The route attributes and method names stay exactly as they are. Adding logging in the catch would be a separate concern, and I leave it out on purpose.

A unit test should construct the controller with a context, call each of the four actions, and assert that the result is an OkResult with StatusCode 200. It should also confirm that the context has been disposed afterwards. The failure path can only be exercised once real work sits in a try block. Until then, the test should at least pin down that the success result type and status match today's 200, so that a later change to 204 or to a body-bearing result is caught.

@@ -1,7 +1,8 @@
 /*
  * Declares POST, GET, PUT and DELETE actions on one shared path, distinguished only by HTTP
- * method. Each returns no content, and any exception in its empty try block is swallowed by the
- * catch. Its only lasting effect is disposing the inherited _context in finally.
+ * method. Each answers 200 with no content on success; an exception in its try block is caught
+ * and answered with status 500 rather than passed on. Disposing the inherited _context in
+ * finally still happens on every call.
  */
 using System;
 using EF.Connect.Modules;
@@ -28,17 +29,19 @@
         /// <summary>
         /// Post请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>200 with an empty body on success, 500 when the work inside the try block throws.</returns>
         [HttpPost("")]
-        public void Post()
+        public IActionResult Post()
         {
-            // The catch discards any exception without logging or rethrowing, so the client sees
-            // no sign of a failure.
+            // The catch still logs nothing, but it answers with status 500 so the client can tell
+            // a failed request from a successful one.
             try
             {
+                return new OkResult();
             }
             catch (Exception)
             {
+                return new StatusCodeResult(500);
             }
             finally
             {
@@ -50,15 +53,17 @@
         /// <summary>
         /// Get请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>200 with an empty body on success, 500 when the work inside the try block throws.</returns>
         [HttpGet("")]
-        public void Get()
+        public IActionResult Get()
         {
             try
             {
+                return new OkResult();
             }
             catch (Exception)
             {
+                return new StatusCodeResult(500);
             }
             finally
             {
@@ -69,15 +74,17 @@
         /// <summary>
         /// Put请求
         /// </summary>
-        /// <returns></returns>
+        /// <returns>200 with an empty body on success, 500 when the work inside the try block throws.</returns>
         [HttpPut("")]
-        public void Put()
+        public IActionResult Put()
         {
             try
             {
+                return new OkResult();
             }
             catch (Exception)
             {
+                return new StatusCodeResult(500);
             }
             finally
             {
@@ -89,15 +96,17 @@
         /// <summary>
         /// Delect
         /// </summary>
-        /// <returns></returns>
+        /// <returns>200 with an empty body on success, 500 when the work inside the try block throws.</returns>
         [HttpDelete("")]
-        public void Delete()
+        public IActionResult Delete()
         {
             try
             {
+                return new OkResult();
             }
             catch (Exception)
             {
+                return new StatusCodeResult(500);
             }
             finally
             {
